A friend reward tier can say how many friends it requires, but not how far a player is from earning it. For a tier that also demands a team level, an invited friend who is still below that level looks the same as a friend who was never invited, so the player cannot tell whether to wait or to invite someone else. We want a tier to report, for a given friend list, how many places are filled, how many can be filled by invited friends levelling up, and how many need new invitations. Existing conditions, descriptions and balance data must stay as they are.

I start from what a tier can say today. The reward holds a condition and some items, and it turns the required amount and the team level into a description. It offers nothing that takes a friend list. Anyone who wants to show how far along a player is has to go to the condition, take the raw count and do the arithmetic outside the balance code.

The raw count also hides something. The team-level condition counts a friend only when `x.PlayerInfo.Level >= this.teamLevel && x.Invited` holds. One number comes out, and the friends it rejects vanish for two quite different reasons. An invited friend below the level will count later without the player doing anything more. A friend who was never invited will not count until there is an invitation. A player looking at a level tier wants exactly that difference.

A concrete case: the requirement is 3 and `teamLevel` is 10. The list holds an invited friend at level 12, an invited friend at level 4 and an uninvited friend at level 15. The present count is 1, because only the first passes both tests. Subtracting gives 2 missing, which suggests two more invitations. In fact one invited friend is already on the way. The new answer for this list is required 3, counted 1, pending 1 and one place left to invite.

The invitation condition has a milder problem. It returns every invited friend, so with a requirement of 3 and five invited friends `CurrentAmount` gives 5. That is right as a count but awkward as progress. In the new result the same list gives counted 3, pending 0 and nothing to invite. I leave `CurrentAmount` itself uncapped, since its meaning is a plain count and something else probably displays or compares it.

I want the answer to be one value and not three separate methods. The three parts depend on each other: pending friends matter only for places not already filled, and invitations only for what remains after that. If callers asked for the parts one by one, each would have to repeat the capping, and two screens could easily disagree. A small read-only struct, `SocialFriendsRewardProgress`, does the split once in its constructor, and the parts always add up to the required amount.

Capping the pending part is the step that is easy to get wrong. Suppose the requirement is 3, one friend counts and four invited friends are below the level. Reporting 4 pending would overfill the tier and make the invitation figure negative. Limiting pending to the two open places gives counted 1, pending 2 and nothing to invite. The struct is therefore about places in the tier, not about how many friends exist in each state, and its comment should say so.

For the pending count I need something from the condition that it does not offer yet. The `level` property already shows one way, which is to cast to `SocialFriendsRewardConditionNTeamLevel` and read its field. I could do that again and put the level test into the reward, but then the rule for who counts and the rule for who is waiting would sit in two classes. I prefer `PendingAmount` right beside `CurrentAmount` in the team-level condition, where the two comparisons, `<` and `>=` against the same `teamLevel`, visibly complement each other.

The reward reaches it through a small separate interface, `ISocialFriendsRewardPendingCondition`. Extending `ISocialFriendsRewardCondition` would force the method on every implementer, and there may be others elsewhere. With a separate interface, a condition that has no notion of waiting friends simply counts as zero pending. That is the right answer for the invitation condition, where a friend counts the moment the invitation is there, and I say so in a comment at its count. `GetProgress` does call `CurrentAmount` through `ISocialFriendsRewardCondition`. Both conditions have it with the same signature, so the interface probably declares it, but that should be confirmed when this is built.

Sharing a base class between the two conditions is tempting, as both carry a private serialized `invitedFriendsCount`. I stay away from it. Moving that field into a parent could affect how balance data is loaded, depending on how the loader finds private fields, and this feature does not need it. The serialized fields stay where they are, and neither the struct nor the new methods add anything to the stored data.

Odd configurations deserve a defined result. If the required amount is 0, every part is 0 and `IsComplete` is true, because counted equals required. A negative requirement is treated as 0, so no part goes below zero. An empty friend list with a requirement of 3 gives counted 0, pending 0 and three places to invite. `IsComplete` is meant to agree with the condition's own `IsMet`: counted reaches required exactly when the raw count is at least the requirement, and the header describes both conditions as comparing that count with `invitedFriendsCount`.

Like `count` and `description`, `GetProgress` needs the condition to be set. The comment on `condition` currently names only `count` and `description` as the reason, so it has to mention the new reader as well. Existing use is untouched: the reward plate takes its text from `reward.description` and walks `reward.items`, and neither changes. Showing the new figures on that plate is a separate piece of work, which would need its own localized wording.

Tests should pin down the split first: the mixed list above, the overfull invitation list, and the case with more waiting friends than open places. I would also place a friend at exactly `teamLevel`, who must be counted and not pending, and an uninvited low-level friend, who must appear in neither number. For each of these the three parts should sum to the required amount and `IsComplete` should match `IsMet` on the same list. A requirement of 0 with an empty list completes the set.

@@ -3,7 +3,9 @@
  * description. One condition counts invited friends. The other counts invited friends whose player
  * level has reached teamLevel. Both compare that count with invitedFriendsCount.
  * SocialFriendsReward reads the required amount and team level from its condition to fill the
- * description's format arguments.
+ * description's format arguments. For a given friend list it also reports progress: how many of the
+ * required places are filled, how many can be filled by invited friends who still have to level up,
+ * and how many need a new invitation.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,48 @@
 
 namespace Balance
 {
+    /// <summary>
+    /// Implemented by conditions under which an invited friend may not count yet.
+    /// </summary>
+    public interface ISocialFriendsRewardPendingCondition
+    {
+        /// <summary>
+        /// Number of invited friends that do not count now but can count later without a new
+        /// invitation.
+        /// </summary>
+        int PendingAmount(SocialFriendList friends);
+    }
+
+    /// <summary>
+    /// Splits the required places of a tier into counted, pending and toInvite, which always add
+    /// up to required. Friends beyond the required places are left out.
+    /// </summary>
+    public struct SocialFriendsRewardProgress
+    {
+        public readonly int required;
+        public readonly int counted;
+        public readonly int pending;
+        public readonly int toInvite;
+
+        public SocialFriendsRewardProgress(int requiredAmount, int currentAmount, int pendingAmount)
+        {
+            // A negative requirement leaves no places to fill, the same as 0.
+            this.required = Mathf.Max(0, requiredAmount);
+            this.counted = Mathf.Min(currentAmount, this.required);
+            // Pending friends can only take the places that are still open.
+            this.pending = Mathf.Min(pendingAmount, this.required - this.counted);
+            this.toInvite = this.required - this.counted - this.pending;
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return this.counted == this.required;
+            }
+        }
+    }
+
     public class SocialFriendsRewardConditionNInvitation : ISocialFriendsRewardCondition
     {
         [SerializeField] int invitedFriendsCount;
@@ -27,6 +71,7 @@
 
         public int CurrentAmount(SocialFriendList friends)
         {
+            // An invited friend counts at once, so this condition never has pending friends.
             return friends.Friends.Count(x => x.Invited);
         }
         public int RequiredAmount
@@ -37,7 +82,7 @@
             }
         }
     }
-    public class SocialFriendsRewardConditionNTeamLevel : ISocialFriendsRewardCondition
+    public class SocialFriendsRewardConditionNTeamLevel : ISocialFriendsRewardCondition, ISocialFriendsRewardPendingCondition
     {
         [SerializeField] int invitedFriendsCount;
 
@@ -53,6 +98,14 @@
             // A friend counts only when both hold: invited, and at least teamLevel.
             return friends.Friends.Count(x => x.PlayerInfo.Level >= this.teamLevel && x.Invited);
         }
+
+        /// <summary>
+        /// Invited friends that are still below teamLevel.
+        /// </summary>
+        public int PendingAmount(SocialFriendList friends)
+        {
+            return friends.Friends.Count(x => x.PlayerInfo.Level < this.teamLevel && x.Invited);
+        }
         public int RequiredAmount
         {
             get
@@ -65,7 +118,7 @@
     public class SocialFriendsReward : BalanceObject<SocialFriendsReward>
     {
         /// <summary>
-        /// Must be set, because count and description read RequiredAmount from it without a null
+        /// Must be set, because count, description and GetProgress read from it without a null
         /// check.
         /// </summary>
         public ISocialFriendsRewardCondition condition;
@@ -104,5 +157,18 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Conditions that do not implement ISocialFriendsRewardPendingCondition have no pending
+        /// friends, so all their open places need a new invitation.
+        /// </summary>
+        public SocialFriendsRewardProgress GetProgress(SocialFriendList friends)
+        {
+            int pendingAmount = 0;
+            ISocialFriendsRewardPendingCondition pendingCondition = this.condition as ISocialFriendsRewardPendingCondition;
+            if (pendingCondition != null)
+                pendingAmount = pendingCondition.PendingAmount(friends);
+            return new SocialFriendsRewardProgress(this.count, this.condition.CurrentAmount(friends), pendingAmount);
+        }
     }
 }
